When the watched object is gone, the emitter's rotation setup reads and writes `transform.eulerAngles` once per axis and again for the yaw offset. With `playOnce` at 0 this runs every frame, so each emitter converts between Euler angles and quaternions several times per frame for a single rotation. The emitter should set its rotation with one read and one write, keeping the same random draws and offset.

Once `obToWatch` is gone, the branch guarded by `obEndTime == 0 || playOnce == 0` sets the emitter's rotation. With `randomRotation` at 1 it reads `transform.eulerAngles` into `rotset`, changes one axis and writes it back, three times over, for x, y and z. The `relativeRotation` block then reads the angles twice more, through `transform.eulerAngles.y` and `camroteuler`, and writes them once more. Each read turns the stored quaternion into Euler angles and each write turns them back. That is five reads and four writes for one final rotation. With `playOnce` at 0 the branch runs on every frame after the object ends, so this cost repeats per emitter per frame.

I plan to build the whole rotation in one local `Vector3`. I read `transform.eulerAngles` once, set x, y and z from the random draws, or z to 0 under `lockZRotation`, and add `relativeRotation` to y. Then I write it back once, inside a block entered only when `randomRotation == 1` or `relativeRotation != 0`. When neither is set, the transform is never touched, as before. The `randomrot`, `camrot`, `camrotinverse` and `camroteuler` temporaries are no longer needed. `Random.Range (0, 360)` returns an int that goes straight into the float fields, as it did through `randomrot`. The draws still happen in the order x, y, z, and z is still drawn only when `lockZRotation` is 0, so the random sequence is consumed exactly as before. The offset is still added after the random angles, as the comment with 90 plus 30 becoming 120 says.

I choose this over caching the transform or the component, because the waste here is the repeated conversions, not the lookups. Moving the rotation out of the per-frame path entirely would change what `playOnce == 0` does: it re-randomises on every frame, and that stays.

There is one subtle difference. When Unity reads a rotation back, it may return an equivalent triple in another form. For example, an x above 90 can come back with y and z shifted by 180. The old per-axis writes then overwrite y or z of that re-expressed triple. Take `randomRotation` 1, `lockZRotation` 1, and draws of 200 for x and 40 for y. The old code may end at a rotation that differs from (200, 40, 0), depending on how the intermediate read came back. The new code requests exactly (200, 40, 0). Likewise, `relativeRotation` is now added to the drawn yaw rather than to a yaw read back after conversion. The intent, random x and y with z random or zeroed, does not change. With only `relativeRotation` set, say a yaw of 90 and an offset of 30, both versions write a yaw of 120 with x and z unchanged.

A test should hold the random seed fixed and check three things. First, with `lockZRotation` set, the written angles equal the drawn x and y with z at 0, apart from Unity's own normalisation. Second, an emitter with neither option set keeps its rotation. Third, with `playOnce` at 0, the rotation changes from frame to frame.

@@ -43,41 +43,27 @@
 			    || playOnce == 0)
 			{
 				obEndTime = MasterTime.gameTime ; 
-				int randomrot ;
-				Vector3 rotset ;
-				// X and Y get random angles, and Z is either random or zeroed when lockZRotation
-				// is set.
-				if (randomRotation == 1)
+				// Rotation is built on a local copy and written back once, instead of
+				// reading and writing transform.eulerAngles for every axis.
+				if (randomRotation == 1
+				    || relativeRotation != 0)
 				{
-					randomrot = (Random.Range (0, 360)) ;
-					rotset = transform.eulerAngles ;
-					rotset.x = randomrot ;
+					Vector3 rotset = transform.eulerAngles ;
+					// X and Y get random angles, and Z is either random or zeroed when lockZRotation
+					// is set.
+					if (randomRotation == 1)
+					{
+						rotset.x = Random.Range (0, 360) ;
+						rotset.y = Random.Range (0, 360) ;
+						if (lockZRotation != 0)
+							rotset.z = 0 ;
+						else
+							rotset.z = Random.Range (0, 360) ;
+					}
+					// Offsets yaw by relativeRotation. For example, yaw 90 plus 30 becomes 120.
+					if (relativeRotation != 0)
+						rotset.y += relativeRotation ;
 					transform.eulerAngles = rotset ;
-					randomrot = (Random.Range (0, 360)) ;
-					rotset = transform.eulerAngles ;
-					rotset.y = randomrot ;
-					transform.eulerAngles = rotset ;
-					if (lockZRotation != 0)
-					{
-						randomrot = 0 ;
-						rotset = transform.eulerAngles ;
-						rotset.z = randomrot ;
-						transform.eulerAngles = rotset ;
-					} else {
-						randomrot = (Random.Range (0, 360)) ;
-						rotset = transform.eulerAngles ;
-						rotset.z = randomrot ;
-						transform.eulerAngles = rotset ;
-					}
-				}
-				// Offsets yaw by relativeRotation. For example, yaw 90 plus 30 becomes 120.
-				if (relativeRotation != 0)
-				{
-					float camrot = (transform.eulerAngles.y + relativeRotation) ;
-					float camrotinverse = camrot ;
-					Vector3 camroteuler = transform.eulerAngles ;
-					camroteuler.y = (camrotinverse) ;
-					transform.eulerAngles = camroteuler ;
 				}
 				// emits once. finishes and stops, could be optimized but good enough
 				if (onScreenOnly == 0
